The list of achievements newly reached in a run always puts the highest one at the top, so a player who passes several reads them in reverse. Make it possible to set the dialog to show the lowest first, keeping today's order unless someone chooses otherwise.

The order of the rows comes entirely from the object name each row receives. The name is built from 999999999 minus achieve.no, so a higher no gives a smaller name, and the grid, which sorts by name according to the comment there, puts it first. Nothing in that expression can be influenced from outside, so highest first is the only order available. That suits a dialog meant to lead with the best result, but not one meant to read as progress through the run.

I want a serialized boolean, lowestFirst, beside the trigger field, so the order can be chosen in the inspector on the dialog itself. Since the name already decides the order, the choice belongs where the name is made. Reversing the order in which rows are created would achieve nothing, because sorting by name would undo it, and changing the grid's own sort settings would split one decision across two places.

The catch is that names compare as text. Using the bare number would give "List9" and "List10", and "List10" sorts ahead of "List9". The subtraction avoids this today because its results are nine digits long for ordinary values. The ascending name therefore needs padding to nine digits. For no 9 and no 10 the present names are "List999999990" and "List999999989", so 10 comes first. With lowestFirst on they become "List000000009" and "List000000010", so 9 comes first. With it off, both names are exactly what they are now.

The field starts as false, so a dialog already set up without this value keeps its present order. The comment on naming has to say that it describes only the default order, so it moves into that branch. A test should pin the names for 9 and 10 in both settings, since that pair crosses a digit boundary and would expose missing padding.

@@ -32,6 +32,13 @@
 	/// Set on the first result click, so repeated taps cannot push the result dialog twice.
 	/// </summary>
 	private bool trigger = false;
+
+	/// <summary>
+	/// Lists the rewards from the lowest achievement to the highest when set in the inspector.
+	/// By default the highest achievement comes first.
+	/// </summary>
+	[SerializeField]
+	private bool lowestFirst = false;
 
 	private void Awake() {
 		UILabel note1 = transform.FindChild("BG/Parts/note1").GetComponent<UILabel>();
@@ -95,9 +102,16 @@
 			viewList.transform.localPosition = pos;
 			viewList.transform.localRotation = qi;
 			viewList.transform.localScale = sca;
-			// A higher no gives a smaller name: no 3 becomes "List999999996". Sorting the grid by
-			// name therefore puts the highest achievement first.
-			viewList.transform.name = string.Format("List{0}", 999999999 - achieve.no);
+			// The grid is sorted by name, so the name decides the order of the rows.
+			if(lowestFirst) {
+				// Names compare as text, so no is padded to nine digits: no 9 becomes
+				// "List000000009" and stays ahead of no 10, "List000000010".
+				viewList.transform.name = string.Format("List{0:D9}", achieve.no);
+			} else {
+				// A higher no gives a smaller name: no 3 becomes "List999999996". This puts the
+				// highest achievement first.
+				viewList.transform.name = string.Format("List{0}", 999999999 - achieve.no);
+			}
 			GalaxyRewardList2 rewardList = viewList.GetComponent<GalaxyRewardList2>();
 
 			// 表示
